When several controls are passed together to the description helper that takes only a text, for example three radio buttons of a group, every one of them pops up with the same title: the caption of the last control in the list. Hovering the first radio button shows the third button's caption as its title, which is misleading. Each control should show its own caption as the title of its description, whether it is passed alone or together with others. Calls that pass a single control, and the other overloads, should keep showing exactly what they show now.

The first overload of `AfficherLaDescriptionDuChamp` takes a description text and a list of controls. It builds one `ToolTip`, sets its look and timings, and then loops over the controls. For each one it calls `SetToolTip(c, texte)` and assigns `toolTip.ToolTipTitle = c.Text`. `ToolTipTitle` belongs to the whole `ToolTip`, not to each control, so every pass of the loop overwrites the previous title. After the loop, all the controls share a single title, the `Text` of the last control. The summary above the method already admits this.

In the program this matters in the mechanical form. There the helper is called with a text such as "Groupe de sol en place" followed by several radio buttons (`rButGroupeSolEnPlaceG1`, `G2`, `G3` and more). Today, hovering `rButGroupeSolEnPlaceG1` shows the caption of the last button in that call as its title. The tooltip is meant to label the field under the mouse, so the title names the wrong field for all but one of the buttons.

The cause is that one `ToolTip` can carry only one title. The fix is to give each control its own `ToolTip`, titled with that control's `Text`. I considered keeping a single `ToolTip` and changing the title just before it pops up, in its `Popup` event. That depends on the native title being applied while the popup is already being shown, and I would rather not depend on that timing. One `ToolTip` per control is plain and predictable. The method already creates a new `ToolTip` on every call anyway, so a few more for a multi-control call changes nothing in kind.

Creating several `ToolTip` objects inside the loop means the block of settings (fading, animation, the Info icon, `AutoPopDelay` 5000, `InitialDelay` 100, `ShowAlways`) would have to sit inside the loop. I would rather put that block in a small private factory that returns a configured `ToolTip`. The three control overloads carry nearly the same block and differ only in `ReshowDelay` (50, 75 and 100) and in the third one turning on `IsBalloon`. So the factory takes the reshow delay and the balloon flag, and each overload passes its own values: 50 and false, 75 and false, 100 and true. The three overloads then draw their settings from one place and cannot drift apart. Setting `IsBalloon = false` explicitly in the first two only restates the default, so their appearance does not change.

In the first overload I also set the title before calling `SetToolTip`. Each `ToolTip` now serves a single control, so the order has no visible effect. It simply reads as configuring the tooltip first and then attaching it. The second overload keeps its shared `ToolTip`: every control there gets the same caller-supplied `titre`, so there is no conflict to solve. Its existing comment about handling controls on the calling UI thread stays true. The column overload does not use a `ToolTip` at all and stays as it is, along with its comment.

Worked example. Take a call with the text "Sans blindage" and one radio button whose `Text` is, say, "Sans". Today the result is one `ToolTip` with the title "Sans" and the body "Sans blindage". With the new lines it is still exactly that. The same holds for the call with `lblLogoMembre` and the one with `pBoxLogoMembre`. A picture box usually has an empty `Text`, so its tooltip had no title before and still has none. Now take "Groupe de sol en place" with three buttons whose texts are "G1", "G2" and "G3". Today all three show the title "G3". With the new lines they show "G1", "G2" and "G3" respectively, each with the body "Groupe de sol en place".

Edge cases. The title is still read from `c.Text` at the moment of the call, as before. If a control's text changes later, its title is not refreshed, which matches today's behaviour for single controls. An empty argument list used to create an unused `ToolTip`; now it creates nothing, which nobody can observe. A non-`Control` argument still fails on the `(Control)o` cast, now before its own `ToolTip` is built. No caller relies on that difference.

The doc comment of the first overload has to change. It currently explains the shared-title limitation, and after this change it should say that each control gets its own `ToolTip` titled with its own `Text`. The helper gets a short French summary to match the class comment. Nothing public is renamed or re-signed, so the calls in the hydraulic and mechanical forms and in the tests compile and behave as before. The only visible change is the one asked for: multi-control calls to the text-only overload now show per-control titles.

A test should pass two controls with different `Text` values to the text-only overload and check that each one ends up with a tooltip whose title is its own caption, not the other control's. `ToolTip` does not expose which instance belongs to a control, so this is probably easiest to check on a form where the components can be inspected. A second test should confirm that a single-control call still yields the body text and the control's own caption as title.

@@ -8,38 +8,23 @@
     public static class ClsToolTip
     {
         /// <summary>
-        /// Each call creates a new ToolTip; all controls share one title, the last control's Text,
-        /// since the title applies to the whole ToolTip.
+        /// Each control gets its own ToolTip, titled with that control's Text, so that several
+        /// controls passed together each show their own caption rather than the last one's.
         /// </summary>
         public static void AfficherLaDescriptionDuChamp(string texte, params object [] obj)
         {
-            ToolTip toolTip = new ToolTip();
-            toolTip.UseFading = true;
-            toolTip.UseAnimation = true;
-            toolTip.ToolTipIcon = ToolTipIcon.Info;
-            toolTip.AutoPopDelay = 5000;
-            toolTip.InitialDelay = 100;
-            toolTip.ReshowDelay = 50;
-            toolTip.ShowAlways = true;
-
             foreach (var o in obj)
             {
                 Control c = (Control)o;
+                ToolTip toolTip = CreerToolTip(50, false);
+                toolTip.ToolTipTitle = c.Text;
                 toolTip.SetToolTip(c, texte);
-                toolTip.ToolTipTitle = c.Text;
             }
         }
 
         public static void AfficherLaDescriptionDuChamp(string titre, string texte, params object[] obj)
         {
-            ToolTip toolTip = new ToolTip();
-            toolTip.UseFading = true;
-            toolTip.UseAnimation = true;
-            toolTip.ToolTipIcon = ToolTipIcon.Info;
-            toolTip.AutoPopDelay = 5000;
-            toolTip.InitialDelay = 100;
-            toolTip.ReshowDelay = 75;
-            toolTip.ShowAlways = true;
+            ToolTip toolTip = CreerToolTip(75, false);
 
             // Controls are handled one after another on the calling (UI) thread that owns them.
             foreach (var o in obj)
@@ -52,19 +37,28 @@
 
         public static void AfficherLaDescriptionDuChamp(string titre, string texte, object obj)
         {
+            ToolTip toolTip = CreerToolTip(100, true);
+
+            var c = (Control)obj;
+            toolTip.SetToolTip(c, texte);
+            toolTip.ToolTipTitle = titre;
+        }
+
+        /// <summary>
+        /// Crée un ToolTip avec les réglages communs à tous les libellés de champ.
+        /// </summary>
+        private static ToolTip CreerToolTip(int reshowDelay, bool isBalloon)
+        {
             ToolTip toolTip = new ToolTip();
             toolTip.UseFading = true;
             toolTip.UseAnimation = true;
             toolTip.ToolTipIcon = ToolTipIcon.Info;
             toolTip.AutoPopDelay = 5000;
             toolTip.InitialDelay = 100;
-            toolTip.ReshowDelay = 100;
-            toolTip.IsBalloon = true;
+            toolTip.ReshowDelay = reshowDelay;
+            toolTip.IsBalloon = isBalloon;
             toolTip.ShowAlways = true;
-
-            var c = (Control)obj;
-            toolTip.SetToolTip(c, texte);
-            toolTip.ToolTipTitle = titre;
+            return toolTip;
         }
 
         /// <summary>
